When the single-button popup is reopened without a title, description or button text, it still shows the wording from the previous opening. Omitted texts should fall back to the popup's own built-in wording every time, so players never read a message or button label meant for something else.

When the popup opens, each of the three labels is written only if the matching field of the parameter is non-null. A null field therefore means "leave the label alone", which gives the intended wording only while the label is untouched. Creation and opening are separate steps, so one instance can probably be opened several times, and a label then carries whatever the last opening wrote.

Suppose the button label is authored as "OK". One opening passes buttonText "Go" and the next passes none. Under the present lines the second opening skips the assignment and the button still reads "Go", next to a new description. With the change the second opening writes "OK" again. Opening with title "March" shows "March" both before and after the change, and an empty string still blanks the label, because only null counts as omitted.

I want to remember the authored texts during OnCreate, before any opening has written to the labels, and have OnOpen always assign either the given text or the remembered one. Blanking the label on null would also remove the stale wording, but it would break openings that rely on the authored text. Hard-coding fallback strings here would duplicate what the popup already holds. The handler lists are cleared before being filled, so OnCreate tolerates running twice on one instance. The remembered texts should tolerate it too, so I keep the first value captured and never overwrite it with a later caller's text.

Every opening now writes all three labels, including the first. If something else fills a label between creation and opening, such as a localisation component, the remembered text would replace it, so that still has to be checked on the popup's labels. A test should open the same instance twice, first with all three texts and then with none, and expect the authored wording the second time. It should also pin that an empty string stays empty.

@@ -36,10 +36,17 @@
     public UIButton closeButton;
 
     private Parameter _param;
+    private string _defaultTitle;
+    private string _defaultDescription;
+    private string _defaultButtonText;
 
     public override void OnCreate(UIParameter orgParam = null)
     {
         base.OnCreate(orgParam);
+        // Keep the authored texts: OnOpen falls back to them for every text the caller omits.
+        _defaultTitle = _defaultTitle ?? titleLabel.text;
+        _defaultDescription = _defaultDescription ?? descriptionLabel.text;
+        _defaultButtonText = _defaultButtonText ?? buttonLabel.text;
         button.onClick.Clear();
         EventDelegate.Add(button.onClick, OnButtonPressed);
         closeButton.onClick.Clear();
@@ -54,18 +61,9 @@
         {
             _param = new Parameter();
         }
-        if (_param.title != null)
-        {
-            titleLabel.text = _param.title;
-        }
-        if (_param.description != null)
-        {
-            descriptionLabel.text = _param.description;
-        }
-        if (_param.buttonText != null)
-        {
-            buttonLabel.text = _param.buttonText;
-        }
+        titleLabel.text = _param.title ?? _defaultTitle;
+        descriptionLabel.text = _param.description ?? _defaultDescription;
+        buttonLabel.text = _param.buttonText ?? _defaultButtonText;
         NGUITools.SetActive(closeButton.gameObject, (_param.setType & SetType.SheDuiTarget) == 0);
     }
 
